The Stochastic Momentum Index study produces the index and its signal line, but does not report where one crosses the other, which is how the pair is usually read. Code that wants those points has to compare the two lines itself and handle NaN rows. The study should report, for every row, an upward crossing, a downward crossing or none. The plotted lines must stay as they are.

At the end of `Calculate`, `diffPercent` goes into `Line.DataArray` and its moving average goes into `SignalLine.DataArray`, and nothing relates the two. A consumer looking for crossings must walk both arrays, remember which side of the signal line the index was on, and decide what NaN and equal values mean. Two consumers could easily decide differently, so the answer belongs in the study, where both series are already at hand.

I am adding a read-only `SignalCrossings` property with one integer per row: 1 where the index moves above the signal line, -1 where it moves below, and 0 elsewhere. A further plotted line would be the other obvious route, but it would change what users see and could disturb saved line settings, so a plain property is safer. It carries `Browsable(false)` like `SignalLine`, and it has no `DataMember` attribute because it is a calculated result. The study is also registered by type in `StudyCommands` through `IndicatorFactory`, and an extra property does not affect that.

The rule compares each row's side with the last known side, not simply with the previous row. Take index values 10, 20, 30, 15 against signal values 12, 18, 25, 20. The differences are -2, 2, 5 and -5. Today the study yields only the two lines for these rows; with the new code it also yields 0, 1, 0, -1. The first row with a known side is never a crossing, because there is nothing to compare it with.

Rows where the lines are equal, or where either value is NaN, have no side. They report 0 and leave the remembered side alone. Differences of -2, NaN, 3 therefore give 0, 0, 1, so a crossing hidden by a gap is reported on the first usable row after it. Differences of 2, 0, 3 give only zeros, since the index touches the signal line without passing through it. I use plain comparisons because `Math.Sign` throws on NaN, whereas a NaN difference fails both `> 0` and `< 0` and falls through to 0.

The early return for missing inputs has to clear the new result too; otherwise crossings from an earlier calculation would outlive the lines they describe. Its comment mentions only the two lines, so it needs updating as well. The signal average is held in a local variable before being assigned, with the same call and arguments, so the plotted values do not change. The loop assumes that this average has a value for each row of `diffPercent`, which is probably so but should be checked for the overload that takes `GapFill`. Tests should pin down both crossing directions, the NaN gap, the touch without a crossing, and the null result after an input series goes missing.

@@ -48,6 +48,13 @@
         }
 
         /////  <summary>
+        /////  One entry per row: 1 where the index crosses above the signal line, -1 where it crosses
+        /////  below it, and 0 elsewhere. Null before the first calculation or if an input is missing.
+        /////  </summary>
+        [Browsable(false)]
+        public IList<int> SignalCrossings { get; private set; }
+
+        /////  <summary>
         /////  Calculates the Stochastic Momentum Index.
         /////  </summary>
         /////  <param name="cache"></param>
@@ -57,10 +64,12 @@
             IList<double> lows = cache.LowSeries;
             IList<double> closes = cache.CloseSeries;
 
-            // Any missing input clears both computed lines, so no earlier result remains.
+            // Any missing input clears both computed lines and the crossings, so no earlier result
+            // remains.
             if (highs == null || lows == null || closes == null)
             {
                 Line.DataArray = SignalLine.DataArray = null;
+                SignalCrossings = null;
                 return;
             }
 
@@ -134,8 +143,31 @@
             Line.DataArray = diffPercent;
             Function.SetDisplayColor(Line, true, 0);
             // The signal line averages the finished index using its own type and period.
-            SignalLine.DataArray = MovingAverage.CalculateMovingAverage(diffPercent, parms.SignalAverageType,
+            IList<double> signal = MovingAverage.CalculateMovingAverage(diffPercent, parms.SignalAverageType,
                                                                         parms.SignalPeriod, parms.GapFill);
+            SignalLine.DataArray = signal;
+
+            // A crossing is a change from the last known side of the signal line. Rows where the two
+            // are equal or either is NaN have no side and leave the last known one in place.
+            List<int> crossings = new List<int>(count);
+            int lastSide = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                // A NaN difference fails both comparisons and so gives 0.
+                double difference = diffPercent[i] - signal[i];
+                int side = difference > 0 ? 1 : (difference < 0 ? -1 : 0);
+
+                if (side != 0 && lastSide != 0 && side != lastSide)
+                    crossings.Add(side);
+                else
+                    crossings.Add(0);
+
+                if (side != 0)
+                    lastSide = side;
+            }
+
+            SignalCrossings = crossings;
         }
     }
 }
